The tag script that map designers write on a wall cannon fails quietly. An entry with no colon discards itself and everything after it, a last entry without its closing semicolon is skipped, fractions are cut off, and a short duration can leave zero shots, all without a word. A value that is not a number throws without saying which entry caused it, and an unknown code is reported without saying which tag it came from. Please have every such case reported on the console with the enemy and its full tag. How tags are interpreted, including the exception, must stay the same.

The tag parser walks through entries of the form key, colon, value, each closed by a semicolon, and copies the values into the cannon's fields. Today it has exactly one diagnostic, the "Cannot find script code: " line for an unknown key. Every other way a tag can go wrong is either silent or surfaces as an exception with no context. Since the tag is typed by hand, these mistakes are easy to make and hard to trace from how the cannon behaves in the game.

The worst silent case is the missing colon. When IndexOf(':') gives -1 the loop breaks, so the faulty entry is lost along with every entry behind it. The second is the end of the tag: the loop only runs while a semicolon is found, so trailing text with no semicolon is never looked at. A tag consisting of just "Ang:90" therefore does nothing at all, and the designer sees a cannon with its default angle.

Take "Ang:22.5;Dur 3;Spd:300;" as an example. Under the present lines m_fireAngle becomes 22, the entry "Dur 3" has no colon, the loop stops, and the speed of 300 is never applied. Nothing is printed. With the new lines the fields end up exactly the same, but two warnings appear: one that 22.5 is cut to 22 for Ang, and one that "Dur 3" has no colon, quoting "Dur 3;Spd:300;" as the ignored part. Quoting the whole remainder matters, because the lost Spd entry is itself correct and nobody would suspect it.

The fractions deserve a warning because Ang, Spt, Spd and FF are all cast to int, and Dur is doubled and then cast. I put the cast and the check into one small function, TruncateTagValue, instead of repeating a comparison in five cases. It returns the same (int) result as before, so the assigned values do not move. Doubling a float is exact short of overflow, so passing rVal * 2.0f through a float parameter does not alter the Dur result either.

Dur needs one check more. "Dur:0.4;" doubles to 0.8 and truncates to 0, and "Dur:0;" reaches 0 without any fraction to complain about. m_fireAmount is probably the number of shots queued per attack, so zero or less means a cannon that goes through its attack and fires nothing. I report that separately. The 0.4 case then prints two lines, the truncation and the consequence, which I accept because each says something the other does not.

For unreadable numbers I considered float.TryParse with a warning and a skipped entry. That would be friendlier, but it changes the outcome: a tag that throws today would load with a default instead. The request is for diagnostics and not for a more lenient parser, so I keep float.Parse, catch the exception only to print the key and the value, and rethrow with a bare throw so that the type and the stack trace survive. Catching Exception is broad, but nothing is swallowed, and it covers an overflow as well as a format error.

All the messages go through LogTagWarning, which adds Name in front and the full Tag behind. The local variable tag shrinks as entries are consumed, so the property is the right thing to print there. I thought about adding the world position too, but I am not sure it is set by the time tags are parsed, and a wrong position would mislead more than a missing one. The full tag is text that can be searched for in the map editor. I stay with System.Console.WriteLine because that is what this parser already uses.

The unknown key message keeps its wording and only gains the surrounding context, so anyone searching the output for "Cannot find script code: " still finds it. A check that compares the whole line would no longer match, which is the one visible difference for a tag whose only fault is an unknown key.

The leftover check after the loop must not fire after the missing colon case, because that remainder has already been reported. The two exits can be told apart by delimIndex: it is still a valid index after the break and -1 when the semicolons run out. Trimming the leftover keeps a trailing space or newline after the last semicolon quiet. Existing maps with fractional values will start to print warnings, which is intended. The Advanced and Expert cannons derive from this class, so they probably report through the same path under their own names.

A test should pin down both sides. "Ang:90;Dur:2;" must give an angle of 90 and an amount of 4 with no output. "Ang:90;Dur:2" must leave the amount at its default and report the unclosed entry once. "Spd:fast;" must print the key and value and still throw FormatException. The "Dur 3" example must yield one missing colon warning and no second one about leftover text.

@@ -95,19 +95,38 @@
                 {
                     string substr = tag.Substring(0, delimIndex);
                     int semicolon = substr.IndexOf(':');
-                    if (semicolon == -1) { break; }
+                    if (semicolon == -1)
+                    {
+                        // Parsing stops here, so report everything that is lost and not just the faulty entry.
+                        LogTagWarning("Entry '" + substr.Trim() + "' has no ':', ignoring \"" + tag + "\"");
+                        break;
+                    }
 
                     string key = substr.Substring(0, semicolon).Trim();
                     string value = substr.Substring(semicolon + 1).Trim();
-                    float rVal = float.Parse(value, NumberStyles.Any, Game.cultureInfo);
+                    float rVal;
+                    try
+                    {
+                        rVal = float.Parse(value, NumberStyles.Any, Game.cultureInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception does not say which entry the value came from, so name it before passing it on.
+                        LogTagWarning("Cannot read value '" + value + "' of script code: " + key);
+                        throw;
+                    }
 
                     switch (key)
                     {
                         case "Ang":
-                            m_fireAngle = (int)rVal;
+                            m_fireAngle = TruncateTagValue(key, rVal);
                             break;
                         case "Dur":
-                            m_fireAmount = (int)(rVal * 2.0f);
+                            m_fireAmount = TruncateTagValue(key, rVal * 2.0f);
+                            if (m_fireAmount <= 0)
+                            {
+                                LogTagWarning("Script code Dur: value '" + value + "' leaves no shots to fire");
+                            }
                             break;
                         case "Ini":
                             m_initDelay = rVal;
@@ -119,18 +138,18 @@
                             m_dmgMod = rVal;
                             break;
                         case "Spt":
-                            m_cardinalPatternBullets = (int)rVal;
+                            m_cardinalPatternBullets = TruncateTagValue(key, rVal);
                             break;
                         case "Spd":
-                            m_bulletSpeed = (int)rVal;
+                            m_bulletSpeed = TruncateTagValue(key, rVal);
                             break;
                         case "FF":
-                            m_forceFire = System.Convert.ToBoolean((int)rVal);
+                            m_forceFire = System.Convert.ToBoolean(TruncateTagValue(key, rVal));
                             break;
 
                         default:
                             {
-                                System.Console.WriteLine("Cannot find script code: " + key);
+                                LogTagWarning("Cannot find script code: " + key);
                                 break;
                             }
                     }
@@ -138,7 +157,30 @@
                     tag = tag.Substring(delimIndex + 1);
                     delimIndex = tag.IndexOf(';');
                 }
-            }
+
+                // An entry is only read if it is closed by a ';', so report whatever is left over.
+                if (delimIndex == -1 && tag.Trim() != "")
+                {
+                    LogTagWarning("Entry '" + tag.Trim() + "' is not closed by ';' and is ignored");
+                }
+            }
+        }
+
+        // Converts a tag value to a whole number, and reports it if a fraction is lost.
+        private int TruncateTagValue(string key, float value)
+        {
+            int truncated = (int)value;
+            if (truncated != value)
+            {
+                LogTagWarning("Script code " + key + ": " + value.ToString(Game.cultureInfo) + " is cut to the whole number " + truncated);
+            }
+            return truncated;
+        }
+
+        // Prints the enemy and its full tag with the message, so that the faulty entry can be found in the map editor.
+        private void LogTagWarning(string message)
+        {
+            System.Console.WriteLine(Name + ": " + message + " (full tag: \"" + Tag + "\")");
         }
 
         protected override void InitializeLogic()
